The Личностный профиль report always treats Activity as a secondary scale: the chart puts it alone under the optional heading, and interpretations place it behind Responsibility and EmotionalEndurance. Some assessments care about Activity as much as those two, and there is no way to ask for a report that says so.

Let whoever creates this report generator choose, when creating it, to have Activity treated as a base scale. It should then appear in the chart's base group with no optional heading left over, and count as a main scale for interpretations. Reports created as they are today must not change, and the control scales stay secondary either way.

The standing of Activity is fixed in two unrelated spots. FillBarChart adds a separator built from ReportStrings.OptionalScales and then the Activity bar, so Activity always sits under its own heading. CreateMetadata puts [Keys.Activity] = true into SubScales next to SocialDesirability and Atypically, and the header comment says that sub scales are what makes interpretations put Responsibility and EmotionalEndurance first. The only constructor takes no arguments and just sets TestType, so a caller has nothing to turn.

Both spots have to follow one choice. If only the chart moved Activity, the reader would see it among the base bars and then find its interpretation filed with the control scales. If only the metadata moved, the chart would still label it optional. The summary on FillBarChart says the chart grouping may differ from the main and sub split, and that freedom is still useful for separating the optional group from the control group. For this choice, though, a disagreement between the two would simply be confusing, so I want a single boolean, ActivityIsBaseScale, read in both places.

I pass it through a second constructor and expose it as a get-only property. A settable property would let someone flip the value between the moment the metadata is built and the moment the chart is filled, giving exactly the split report I want to avoid. The parameterless constructor stays and delegates with false, because generators are probably created without arguments somewhere, possibly by reflection. Making the existing constructor take an optional parameter would look shorter, but reflection that looks for a constructor without parameters would no longer find one.

For the chart, the smallest correct step is to make the optional separator conditional and leave the Activity bar where it is. Activity already follows EmotionalEndurance directly, with only the heading between them. Without that heading it falls naturally into the base group as its last bar. Moving the bar to the front of the group would need a second branch and would make two reports on the same person harder to compare, since the bars would change places.

For the metadata, there are two ways to say that Activity is a main scale: list it with false, or leave it out. The present map never lists a scale with false; Responsibility and EmotionalEndurance are main scales simply by being absent. I do not want to depend on whether the base class looks at the value or only at the presence of the key, so I leave Activity out, the form that already works for the other two.

I build that map in a small private method, CreateSubScales, so the object initializer in CreateMetadata stays a plain listing. The method starts from the same three entries in the same order and takes Activity out when it is a base scale. Starting from two entries and adding Activity would be just as short, but it would put Activity last in the default map, and I would rather not alter even the enumeration order for existing reports.

Take a generator made with no arguments. At present the chart receives the base heading, Responsibility, EmotionalEndurance, the optional heading, Activity and then the control heading, and SubScales holds three entries. Afterwards the flag is false, the separator is still added, nothing is taken out of the map, and both results are the same as before.

Now take one made with true, which cannot be expressed today. The chart receives the base heading, Responsibility, EmotionalEndurance, Activity and then the control heading, so one separator fewer and no empty group. SubScales holds two entries, SocialDesirability and Atypically. The normality bounds are independent of the flag, so a given Activity score is rated the same in both kinds of report; only its place differs. I say so in the summary on CreateMetadata, because a reader could reasonably wonder whether a base scale gets other limits.

One point still has to be checked: when the base class calls CreateMetadata. If it did so from its own constructor, the flag would not be assigned yet and the map would come out as the default one. That is unlikely, since TestType is also assigned only in this class's constructor body, but it deserves a look. The position of Activity among the main interpretations is probably decided by the order of the scale keys, and I leave that alone.

Tests should pin down both modes. With no arguments, and equally with false, the map should have its three entries and the chart its optional heading before Activity. With true, the map should lack Activity rather than hold it as false, the optional heading should be absent, and Activity should come straight after EmotionalEndurance and before the control heading. The header comment also needs mending, since it states flatly that Activity is a sub scale and that there are three groups, which will hold only by default.

@@ -1,8 +1,10 @@
 /*
  * Report generator for the Личностный профиль questionnaire with five scales in three-range mode.
- * Activity, SocialDesirability and Atypically are sub scales, so interpretations put
- * Responsibility and EmotionalEndurance first. The chart override splits the scales into three
- * headed groups: base, optional for Activity, and control.
+ * By default Activity, SocialDesirability and Atypically are sub scales, so interpretations put
+ * Responsibility and EmotionalEndurance first, and the chart override splits the scales into
+ * three headed groups: base, optional for Activity, and control. When ActivityIsBaseScale is
+ * set, Activity is a main scale and the chart has two groups: base, with Activity last, and
+ * control.
  */
 namespace Pelronix.Tests.Reports.Wpf.ReportGenerators.Questionnaires;
 using static Pelronix.Tests.Metadata.Tests.Опросник_Личностный_профиль_ЛП;
@@ -10,9 +12,28 @@
 
 internal class Личностный_профиль : QuestionnaireReportGenerator
 {
+    /// <summary>
+    /// True when Activity is reported as a base scale next to Responsibility and
+    /// EmotionalEndurance, false when it is an optional sub scale.
+    /// </summary>
+    public bool ActivityIsBaseScale { get; }
+
+    /// <summary>
+    /// Creates the default report, with Activity as an optional sub scale.
+    /// </summary>
     public Личностный_профиль()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a report with the given standing of Activity, used by both the chart and the
+    /// interpretations.
+    /// </summary>
+    public Личностный_профиль(bool activityIsBaseScale)
     {
         TestType = TestType.Опросник_Личностный_профиль_ЛП;
+        ActivityIsBaseScale = activityIsBaseScale;
     }
     protected override IEnumerable<string> GetScaleKeys()
     {
@@ -21,7 +42,8 @@
 
     /// <summary>
     /// Lists keys explicitly, so the chart's grouping can differ from the main and sub split that
-    /// the interpretations use.
+    /// the interpretations use. When ActivityIsBaseScale is set, the optional heading is left out,
+    /// so Activity becomes the last bar of the base group.
     /// </summary>
     protected override void FillBarChart(TestResults results, BarChartDataGridDataCollection chartData)
     {
@@ -29,8 +51,11 @@
         chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.BaseScales));
         AddBarChartScale(Keys.Responsibility, results, chartData);
         AddBarChartScale(Keys.EmotionalEndurance, results, chartData);
-        // optional
-        chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.OptionalScales));
+        // optional, or the end of the base group
+        if (!ActivityIsBaseScale)
+        {
+            chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.OptionalScales));
+        }
         AddBarChartScale(Keys.Activity, results, chartData);
         // controll
         chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.ControlScales));
@@ -41,7 +66,8 @@
     /// <summary>
     /// For EmotionalEndurance, a score below 40 is "Низкий", 40–48 is "Средний" and 49 or more is
     /// "Высокий". SocialDesirability has low and high both at 28, so only exactly 28 is "Средний",
-    /// below 28 is low and above 28 is high.
+    /// below 28 is low and above 28 is high. ActivityIsBaseScale affects only the sub scales, not
+    /// the normality bounds.
     /// </summary>
     protected override QuestionnaireMetadata CreateMetadata()
     {
@@ -78,12 +104,26 @@
                 [ReportStrings.NormalityNormal] = "Средний",
                 [ReportStrings.NormalityHigh] = "Высокий",
             },
-            SubScales = new Dictionary<string, bool>
-            {
-                [Keys.Activity] = true,
-                [Keys.SocialDesirability] = true,
-                [Keys.Atypically] = true,
-            }
+            SubScales = CreateSubScales(),
         };
     }
+
+    /// <summary>
+    /// The control scales are always sub scales. A main scale is left out of the map, as
+    /// Responsibility and EmotionalEndurance are, rather than listed with false.
+    /// </summary>
+    private Dictionary<string, bool> CreateSubScales()
+    {
+        var subScales = new Dictionary<string, bool>
+        {
+            [Keys.Activity] = true,
+            [Keys.SocialDesirability] = true,
+            [Keys.Atypically] = true,
+        };
+        if (ActivityIsBaseScale)
+        {
+            subScales.Remove(Keys.Activity);
+        }
+        return subScales;
+    }
 }
